When a new door is added under a device, the number field starts at 0 and the user has to work out which numbers the other doors under that parent already use. They often only find a clash when they confirm and get the "already exists" message. A new, unnumbered door should start with the lowest free number under its parent, and the user should still be able to change it.

The `_Door` setter copies `door.DoorNb` into `nUpDownNb`. It locks the control when the number is not 0 and hides it for an `AssaDoor`. A door that comes in with 0 therefore shows 0 and stays editable. Nothing looks at `devices` until `NewDevices` is read. That getter rejects the door when any `Door` in `devices` has the same `ParentId` and `DoorNb`, and it shows the "Element with that address already exists" message. The user gets no help picking a number, only a refusal after the fact. The control already holds everything needed to suggest one: the sibling doors in `devices`, the parent in `door.ParentId`, and the upper bound in `maxDoorNumber`.

The suggestion belongs in the constructor after `nUpDownNb.Max` is set, because that is the first point where both `devices` and the maximum are known. The setter runs before `this.devices` is assigned, so it cannot do this. The suggestion runs only for a door that is not an `AssaDoor`, has `DoorNb == 0`, and is not itself in `devices`. That last test matters. The config screen builds this control for doors that probably come out of the same `appObjects` list it passes in. Those doors must not be renumbered just because they were opened. The new-subdevice screen passes a fresh element that is probably not in the list yet, and it re-enables the number box afterwards. The search goes in a small private helper. It collects the `DoorNb` values of `Door` objects with the same `ParentId` and walks upward from 1 to `maxDoorNumber`. It returns 0 when every number is taken, and then the door is left exactly as it is today. When a number is found, I write it into both `door.DoorNb` and `nUpDownNb.Value`. Setting the control may or may not raise `nUpDownNb_ValueChanged`, so assigning the door directly keeps the two in step either way. The box stays enabled because the setter's disable check has already run, so the user can still overwrite the suggestion. The duplicate check in `NewDevices` stays as the final guard.

I start at 1 rather than 0 because the setter already treats 0 as "no number yet". Suggesting 0 would be no suggestion at all. I add a `devices != null` condition so the constructor does not throw where it did not before. Doors under other parents are ignored, which matches the pairing of `ParentId` and `DoorNb` in `NewDevices`.

For example, take a new door with `DoorNb` 0 under a parent whose existing doors are numbered 1, 2 and 4, with a maximum of at least 3. Today the box shows 0, and confirming with 0 succeeds unless some sibling also has 0. With the change, the box shows 3 and `door.DoorNb` is 3, so confirming succeeds without a clash. Now take an existing door opened from the config screen with `DoorNb` 0 and present in `devices`. It shows 0 both before and after, and it is not modified.

Tests should cover four cases: the lowest gap is chosen, doors under another parent do not block a number, a full range leaves the number at 0, and a door already contained in `devices` keeps its number.

@@ -59,6 +59,17 @@
             // The maximum is applied after the door is loaded, and 128 is used when the caller
             // gives no value.
             nUpDownNb.Max = maxDoorNumber;
+            // A new door that still has no number starts with the lowest number that no other
+            // door under the same parent uses. Doors already in the list keep their number.
+            if (!(door is AssaDoor) && door.DoorNb == 0 && devices != null && !devices.Contains(door))
+            {
+                int freeNb = FirstFreeDoorNb(maxDoorNumber);
+                if (freeNb != 0)
+                {
+                    door.DoorNb = freeNb;
+                    nUpDownNb.Value = freeNb;
+                }
+            }
         }
 
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
@@ -83,6 +94,21 @@
             }
         }
 
+        // Returns the lowest number from 1 to maxDoorNumber that no door with the same parent
+        // uses, or 0 when all of them are taken.
+        private int FirstFreeDoorNb(long maxDoorNumber)
+        {
+            HashSet<int> used = new HashSet<int>(devices.OfType<Door>()
+                .Where(d => d.ParentId == door.ParentId)
+                .Select(d => d.DoorNb));
+            for (int nb = 1; nb <= maxDoorNumber; nb++)
+            {
+                if (!used.Contains(nb))
+                    return nb;
+            }
+            return 0;
+        }
+
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
             door.Name = nTextBoxName.Value;
